When applying settings to a device fails, the next try always comes after the same fixed 15 seconds, whatever went wrong. A driver cannot ask for a quicker retry when its device is only briefly busy, nor stop retrying when the failure will never clear by itself. Let each driver decide this per failure, including no retry at all. Drivers that express no preference must keep today's behaviour.

The failure branch of the settings handler catches Exception without a variable, sets applyActiveSettingsPending to true and arms the timer with retryUpdateSettingsTimeout, a private constant of 15000. So the error that could say whether a retry makes sense is thrown away, and the delay is out of reach for a derived class. InputDevice, OutputDevice and MediaDeviceBase all derive from this class, so quite different kinds of device are held to one number.

I want the decision to sit with the driver and to have the exception in hand. A protected virtual method, GetSettingsRetryDelay, receives the caught error and returns milliseconds, with the existing constant as its default answer. A plain overridable property would be smaller, but it could not tell a busy device from a rejected value, and that distinction is the point. Making the method abstract would break every existing driver, while a virtual one with a default leaves them compiling and waiting 15 seconds as they do now. It also sits naturally beside OnSettingsChanged, which is already a hook for drivers to override.

The no-retry case needs more than a different timer value. If the pending flag stayed true with no timer running, the device would claim to wait for a retry that never comes, and later settings changes would probably be held back because of it. So the flag has to follow the decision: true only when a retry is really scheduled. I treat every negative result as no retry, not just Timeout.Infinite, because Timer.Change rejects values below -1 and an exception from inside this catch block would skip the error event that follows. Calling Change with Timeout.Infinite in that case also disarms any try left over from an earlier failure.

Take a driver whose settings apply fails because the device is busy. Under the present lines the flag becomes true and the timer gets 15000, whatever the driver knows. With an override returning 2000, the flag is true and the timer gets 2000. With an override returning -1 or -5, the flag is false and the timer gets Timeout.Infinite, so nothing fires. Without an override the result is 15000 and a true flag, the same as now. Zero is valid and means an immediate retry; an override that always answers zero would keep hammering a failing device, so the method's description should warn about it.

The error event keeps its rule of one per run of failures, so a driver that gives up after several tries does not raise a second event for it. Tests should pin down the default delay, a custom positive delay, and a negative one, checking for the last that nothing is left pending, that no retry runs and that a later settings change still reaches OnSettingsChanged. One more should confirm that the exception handed to the method is the very one OnSettingsChanged threw.

@@ -302,12 +302,16 @@
             {
                 throw;
             }
-            catch (Exception)
-            {
-                // On failure, one retry is scheduled 15 seconds later, and each new failure
-                // schedules the next one.
-                applyActiveSettingsPending = true;
-                ApplyActiveSettingsTimer.Change(retryUpdateSettingsTimeout, Timeout.Infinite);
+            catch (Exception error)
+            {
+                // On failure, the driver chooses the delay before the one retry that is scheduled,
+                // 15 seconds unless overridden, and each new failure asks again.
+                int retryDelay = GetSettingsRetryDelay(error);
+                bool retry = retryDelay >= 0;
+                // Without a retry nothing is pending, so that later settings changes are not
+                // skipped while waiting for a try that never comes.
+                applyActiveSettingsPending = retry;
+                ApplyActiveSettingsTimer.Change(retry ? retryDelay : Timeout.Infinite, Timeout.Infinite);
                 // The error event is raised once per run of failures, until a success or Start
                 // resets the flag.
                 if (!supressSettingsChangedErrorEvents)
@@ -319,11 +323,24 @@
         }
 
         /// <summary>
-        /// Delay in milliseconds before the next try after a failed settings apply, 15000 ms being
-        /// 15 seconds.
+        /// Default delay in milliseconds before the next try after a failed settings apply, 15000 ms
+        /// being 15 seconds.
         /// </summary>
         private const int retryUpdateSettingsTimeout = 15000;
         private bool supressSettingsChangedErrorEvents = false;
+
+        /// <summary>
+        /// Chooses how long to wait before settings are applied again after a failure. A driver may
+        /// override this to retry sooner or later, or not at all, depending on the error.
+        /// Called once for each failure. Avoid always returning 0, as a device that keeps failing
+        /// is then retried without any pause.
+        /// </summary>
+        /// <param name="error">The exception that made the settings change fail</param>
+        /// <returns>Delay in milliseconds, or a negative value such as Timeout.Infinite for no retry</returns>
+        protected virtual int GetSettingsRetryDelay(Exception error)
+        {
+            return retryUpdateSettingsTimeout;
+        }
 
         /// <summary>driver may do some action after settings has changed.</summary>
         /// <param name="events"> As part of the settings changed notification a list of what has changed in what way is provided </param>
